The level selector arrows do rendering work when nothing on screen is moving. When the pointer leaves an arrow that never shifted, such as a disabled one, an animation still runs from zero to zero and makes the Graphic rebuild its mesh on every frame. Each hover, tap and shake also creates fresh garbage just to start its animation. Sweeping the pointer across the selector should cost nothing for arrows that stay put, and as little as possible for those that move. The motion, timing and resting positions must look exactly as they do now.

The expensive thing in this component is the call to `graphic.SetVerticesDirty()` in `SetOffset`. It makes the Graphic regenerate its geometry, run its mesh effects again and hand the result to the canvas. While an arrow really moves, that price is fair, because the shift lives in the vertices. The trouble is that `SetOffset` pays it on every call, whether or not the value it receives differs from the one it already holds.

The clearest waste is on pointer exit. `OnPointerExit` calls `NudgeTo(Vector2.zero)` unconditionally, and its comment says this holds even for an arrow that is not interactable. A disabled arrow is probably never nudged on enter, so its offset is normally zero already. `NudgeTo` doesn't look at that: it kills the old tween and starts a new one from the current offset to the target, even when the two are equal.

With example values, take `_duration` as 0.15 seconds, an offset of (0, 0) and a display at 60 frames per second. Leaving the arrow today starts a tween from (0, 0) to (0, 0) that lives for about nine frames. Each of them calls `SetOffset` with (0, 0), stores the same value and dirties the vertices, so about nine rebuilds yield an identical mesh. With the new lines, `NudgeTo` sees that the offset equals the target, forgets the killed tween and returns: no tween and no rebuild. If the arrow rests at (-5, 0) instead, the check fails and it eases back to zero as it does now.

I want the check in `NudgeTo` rather than in `OnPointerExit`. The exit handler could test whether the arrow is interactable, but that is the wrong question: an arrow may be disabled while it is shifted and must still come home. Whether the offset already equals the target is the exact condition, and in `NudgeTo` it serves the enter direction as well. The kill still has to come first. If the pointer leaves during a shake at the instant the offset happens to be zero, the shake must stop, and only then is there nothing left to animate.

I also want a second guard inside `SetOffset`, because tweens can repeat a value while they run. A shake whose strength is set to zero repeats its value throughout, and the completion callback writes zero even if the last shake step already landed there. Dropping a repeated value is safe because the mesh depends on this component only through the offset. Any other reason to rebuild, such as a colour or size change, comes from the Graphic and doesn't pass through here.

The comparison needs care. The `==` operator on `Vector2` is approximate: it treats vectors closer than about a hundred-thousandth of a unit as equal. That would be invisible here, but it could leave the stored offset a hair away from the end value, and I would rather the tween land exactly. `Equals` compares the components exactly, so the tiny steps at the tail of an ease still go through. It also means `NudgeTo` returns early only when there is truly no distance to cover.

The other cost is garbage at the start of each animation. The getter lambda and the `SetOffset` method group each become a new delegate every time they are passed to DOTween. A nudge makes two, a tap makes four across its two legs, and a shake makes three including the completion callback. None of them captures anything but the component itself, so one set can serve for its whole life. The shake works on `Vector3`, so it needs its own getter and setter pair beside the `Vector2` ones. The delegate types come from `DG.Tweening.Core`, which is part of the library already in use.

I build these delegates in `OnEnable` behind a null check rather than in `Awake`. Delegates don't survive a script reload in the editor, and `Awake` isn't run again after one, whereas `OnEnable` is. Built only in `Awake`, they would be null after recompiling in play mode and the next hover would break. The null check keeps ordinary disable and enable cycles from allocating again, and calling `base.OnEnable()` first preserves whatever the base class does there.

A bolder option is to keep finished tweens alive and restart them with new end values, which would save the tween objects too. I'm leaving that alone. The durations, distances and eases are read whenever an animation starts, so adjusting them in the inspector takes effect on the next hover, and long-lived tweens would freeze them or need refreshing each time. It would also complicate the rule that a single `_tween` field holds whatever is running.

Moving the RectTransform instead of the vertices would avoid mesh rebuilds altogether, but it would move the hit area along with the picture. An arrow sliding out from under the pointer could then flip between enter and exit, and a layout group could fight the position. The vertex shift avoids both, so it stays. I also don't want to skip steps that are merely small, since that would trade smoothness for speed, and the motion has to look the same.

The vertex loop in `ModifyMesh` runs on each rebuild that applies a shift, so I tidy it as well. At present it re-reads `currentVertCount` and widens `_offset` to a `Vector3` for every vertex. Reading the count and both components once before the loop is enough, because `SetUIVertex` overwrites an existing vertex and never changes the count. A vertex at (10, 20, 0) with an offset of (-5, 0) ends at (5, 20, 0) both ways. For a simple quad this is a small saving; the larger gain is in the rebuilds that no longer happen.

One detail in `NudgeTo` is the `_tween` field. Today the killed tween is replaced at once, but with an early return the field would go on pointing at a dead one. A second kill on it is probably harmless, yet if tween recycling were switched on, that object could by then belong to someone else. Clearing the field on the early return avoids the question, and the other users of `_tween` already use the null-conditional call where they kill it.

A play mode test should count rebuild requests through the Graphic's `RegisterDirtyVerticesCallback`. Exiting an arrow at rest should give no callbacks over the following frames, while entering an interactable one should give some and finish exactly on the hover offset. Leaving midway through a nudge, a tap or a shake should always finish at zero. Disabling and enabling the arrow and then hovering again should still animate, which covers the cached delegates. I would also check in the profiler that repeated hovers no longer allocate delegates, though the tween objects will still show up.

@@ -4,8 +4,12 @@
  * interactable arrow pushes it out further and settles it back; clicking a disabled one shakes it
  * sideways. Only one tween runs at a time, each killed before the next starts, on unscaled time
  * and linked to the GameObject.
+ *
+ * Every offset change makes the Graphic regenerate its mesh, so an arrow already at its target
+ * starts no tween, and a repeated offset asks for no rebuild.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,10 +32,36 @@
     private Tween _tween;
     private bool _hovered;
 
+    // Shared by all tweens of this arrow, so starting one allocates no delegates.
+    private DOGetter<Vector2> _readOffset;
+    private DOSetter<Vector2> _writeOffset;
+    private DOGetter<Vector3> _readShake;
+    private DOSetter<Vector3> _writeShake;
+    private TweenCallback _clearOffset;
+
     protected override void Awake()
     {
         base.Awake();
         _selectable = GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Builds the tween delegates on the first enable. This is not done in Awake because a script
+    /// reload in the editor drops delegates and then runs only OnEnable again.
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        if (_readOffset != null)
+        {
+            return;
+        }
+
+        _readOffset = () => _offset;
+        _writeOffset = SetOffset;
+        _readShake = () => _offset;
+        _writeShake = v => SetOffset(v);
+        _clearOffset = () => SetOffset(Vector2.zero);
     }
 
     /// <summary>
@@ -56,7 +86,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         _hovered = false;
-        // Always returns to zero, even when the arrow is not interactable.
+        // Always returns to zero, even when the arrow is not interactable. An arrow that never
+        // left zero starts no tween.
         NudgeTo(Vector2.zero);
     }
 
@@ -68,12 +99,12 @@
         {
             // The shake moves along local x only and fades out, then snaps to zero when it
             // completes.
-            _tween = DOTween.Shake(() => (Vector3)_offset, v => SetOffset(v), _shakeDuration,
+            _tween = DOTween.Shake(_readShake, _writeShake, _shakeDuration,
                     new Vector3(_shakeStrength, 0f, 0f), vibrato: 20, randomness: 0f, fadeOut: true,
                     randomnessMode: ShakeRandomnessMode.Full)
                 .SetUpdate(true)
                 .SetLink(gameObject)
-                .OnComplete(() => SetOffset(Vector2.zero));
+                .OnComplete(_clearOffset);
             return;
         }
 
@@ -84,9 +115,9 @@
         _tween = DOTween.Sequence()
             .SetUpdate(true)
             .SetLink(gameObject)
-            .Append(DOTween.To(() => _offset, SetOffset, _hoverOffset * _tapDistance, _duration * 0.5f)
+            .Append(DOTween.To(_readOffset, _writeOffset, _hoverOffset * _tapDistance, _duration * 0.5f)
                 .SetEase(Ease.OutQuad))
-            .Append(DOTween.To(() => _offset, SetOffset, restOffset, _duration).SetEase(_ease));
+            .Append(DOTween.To(_readOffset, _writeOffset, restOffset, _duration).SetEase(_ease));
     }
 
     /// <summary>
@@ -94,10 +125,20 @@
     /// </summary>
     private bool Interactable => _selectable == null || _selectable.IsInteractable();
 
+    /// <summary>
+    /// Stops the running tween and eases to the target. Nothing is started when the offset is
+    /// already there, since such a tween would only repeat the same value until it ends.
+    /// </summary>
     private void NudgeTo(Vector2 target)
     {
         _tween?.Kill();
-        _tween = DOTween.To(() => _offset, SetOffset, target, _duration)
+        if (_offset.Equals(target))
+        {
+            _tween = null;
+            return;
+        }
+
+        _tween = DOTween.To(_readOffset, _writeOffset, target, _duration)
             .SetEase(_ease)
             .SetUpdate(true)
             .SetLink(gameObject);
@@ -105,10 +146,17 @@
 
     /// <summary>
     /// Marking the vertices dirty makes the Graphic rebuild its mesh, so ModifyMesh applies the new
-    /// offset.
+    /// offset. A repeated value is dropped, because the rebuild would give the same mesh again.
     /// </summary>
     private void SetOffset(Vector2 offset)
     {
+        // Equals is exact, while == on Vector2 is approximate and could swallow the last small
+        // step of an ease.
+        if (_offset.Equals(offset))
+        {
+            return;
+        }
+
         _offset = offset;
         graphic.SetVerticesDirty();
     }
@@ -124,11 +172,17 @@
             return;
         }
 
+        // The offset and the vertex count stay fixed during the loop, so both are read once.
+        float shiftX = _offset.x;
+        float shiftY = _offset.y;
+        int vertexCount = vh.currentVertCount;
+
         var vertex = new UIVertex();
-        for (int n = 0; n < vh.currentVertCount; n++)
+        for (int n = 0; n < vertexCount; n++)
         {
             vh.PopulateUIVertex(ref vertex, n);
-            vertex.position += (Vector3)_offset;
+            vertex.position.x += shiftX;
+            vertex.position.y += shiftY;
             vh.SetUIVertex(vertex, n);
         }
     }
